After the minigame help popup's model is cleared, asking for it again in the default way still hands back the object that was just removed, so texts and next-button flags are written to a model the connector no longer holds. The same happens to listeners that ask for the model while a clear or truncate is still notifying, and after a fresh model is created the earlier one keeps being returned. Once a clear, truncate or create has happened, or while it is notifying, the default lookup should reflect what the connector holds. Signatures and null results before initialization should stay as they are.

The model keeps one object in the static sInstance, and Get only goes to the connector when that field is null or when the argument is false. That is fine as long as every operation that changes what the connector holds also invalidates the field. Today, apart from Initializer, only Truncate does so, and it does it late. Clear and Create leave the field alone, and the existing comments in both methods say as much.

Clear is the plainest case. It calls sConnector.Remove with this and pNotify and then returns. If the object being removed is the one in sInstance, the field still points at it. The next Get with its default argument finds a non-null field and a true flag, skips the connector and returns the removed object.

This matters because of how the popup is filled. The popup module calls Get(true) and assigns Message1Text through Message14Text, several next-button flags and Mc on the result. If the popup has been cleared beforehand, all of those assignments land on the removed object. I have not confirmed what setData does on a removed model, but a view reading from the connector probably never sees those values.

Here is a concrete run under the present lines. Get() on an empty cache returns a model I will call A. A.Clear(false) removes A from the connector, but sInstance is still A. A second Get() returns A without any connector call. With the new lines, sInstance is null after A.Clear(false), so the second Get() calls the connector with true and should return a model the connector really holds, probably a newly created B.

There is an odd inconsistency that confirms the cause. Under the present lines, calling Get(false) after the clear does ask the connector, and whatever comes back, presumably null, replaces the cache. A later Get() then works. So whether the default lookup is right depends on whether somebody happened to pass false in between. That points at missing invalidation in Clear and not at anything in the lookup condition itself.

Truncate has a narrower version of the same fault. It forwards to the connector with pNotify and only then sets sInstance to null. If the connector notifies listeners inside that call, which the parameter name strongly suggests, a listener calling Get() at that moment still receives the model from before the table was emptied. With A cached and Truncate(true), such a listener gets A today. With the field emptied first, the listener's Get() reaches the connector.

Emptying the field only beforehand is not quite enough, though. I do not know whether the connector notifies before or after it takes the row out. If it notifies first, a listener's Get() would fetch the old model and put it straight back in the field, and it would stay there once the call finishes. So I drop the cached object on both sides of the connector call. The second drop costs at most one extra lookup, because a model legitimately fetched by a listener is still in the connector and should come back from it.

Create is the third gap. It returns whatever the connector creates but leaves an older object in the field. With A cached, Create() returns a new model C, yet Get() keeps returning A. The caller who created C and the code that looks it up then work on two different objects. After the change, Get() asks the connector again and returns whichever model the connector considers current.

I considered storing the created object in sInstance directly. That would make Get() return C for certain, but it also makes this class decide which model is current, and I cannot be sure that Create on the connector always leaves C as the one its own Get would pick. Dropping the reference and letting the connector answer is the safer choice. It also means Create keeps its contract: it returns null when there is no connector, and in that case it touches nothing.

Another option is to remove the cache altogether and have Get always call the connector. It would cure all of this at once, but it changes the cost of every default lookup and makes the null test in Get pointless. The cache is clearly intended, so I keep it and make it honest. I also leave the condition in Get alone, since a null field already leads to a fresh lookup there; only the worked example in its comment needs to mention the operations that empty the field.

In Clear I considered dropping the field only when it refers to this. That looks tidier, but it assumes the connector never holds two objects for the same stored row. If a caller clears through one object while another one for the same row is cached, a reference comparison would leave the stale one behind. Dropping unconditionally is correct either way, and the worst outcome is one more call to the connector.

Failure deserves a moment's thought too. If Remove or Truncate throws, perhaps out of a listener, the second drop does not run, but the first one has already happened. The field is then either null or holds something fetched during the call itself. I do not think a try/finally is worth it for that remaining sliver. The exception still reaches the caller exactly as it does now.

I put the reset into one small private static helper so that the three operations read alike, with the reason for the double drop written next to the field. The header comment currently says that Truncate is what drops the cached instance, and that becomes incomplete, so it has to name all three. The comments in Clear and Create describe the very behaviour being corrected, so they change along with the code.

A test should pin the visible outcome and not the field. Get a model, clear it, and check that the next default Get returns a different object and that a message written to it can be read back through another Get. Then register a listener that calls Get() while Truncate(true) is running and check that after the call the old model is not returned. Finally, with one model cached, call Create() and check that Get() agrees with Get(false). It is also worth holding two plain Get() calls in a row to the same object, so that the caching itself is not lost.

@@ -3,8 +3,8 @@
  * strings, six next-button flags and an Mc string, each read and written through getData and
  * setData under the name listed in sFields. Initializer wires the static AnimalDatabaseConnector
  * and registers the model under ROOT_KEY. The static helpers then forward to that connector, and
- * Get keeps one instance cached. Unlike the other popup models shown, Truncate here also drops
- * that cached instance.
+ * Get keeps one instance cached. Clear, Truncate and Create change which model the connector
+ * holds, so each of them drops that cached instance and the next Get asks the connector again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
 
 		public static readonly string ROOT_KEY="Presentation.PopupHelpMinigame";
 
+		// The model last returned by the connector's Get, or null when the connector has to be asked.
+		// Operations that change what the connector holds drop it twice: before the connector call,
+		// so that a listener notified during the call does not get the old model from Get, and after
+		// it, in case such a listener cached the old model again before it was replaced.
 		private static PresentationPopupHelpMinigameModel sInstance;
 
 		public static void Initializer(AnimalDatabaseConnector pConnector)
@@ -84,11 +88,18 @@
 		/// </summary>
 		public static ICollection Keys { get { return sConnector.GetKeys( ROOT_KEY ); } }
 
+		/// <summary>
+		/// Removes this model from the connector. Afterwards Get() with the default argument asks
+		/// the connector again, so texts and flags for the popup are not written to the removed
+		/// object.
+		/// </summary>
 		public void Clear(bool pNotify)
 		{
-			// The connector removes this object, but sInstance may still reference it, so Get()
-			// with the default argument can return it again.
+			// Dropped without comparing it to this: the cached object may be another one that
+			// stands for the same stored model.
+			dropInstance();
 			sConnector.Remove( this, pNotify );
+			dropInstance();
 		}
 
 		public static bool TableExists { get { return sConnector.TableExists<PresentationPopupHelpMinigameModel>(); } }
@@ -98,13 +109,15 @@
 			sConnector.NotifyAll<PresentationPopupHelpMinigameModel>();
 		}
 
+		/// <summary>
+		/// Empties the table. Neither a listener notified on the way nor a later caller gets the
+		/// model that was cached before the table was emptied.
+		/// </summary>
 		public static void Truncate(bool pNotify)
 		{
+			dropInstance();
 			sConnector.Truncate<PresentationPopupHelpMinigameModel>(pNotify);
-			// Clearing the cache after truncating makes the next Get() with the default argument
-			// ask the connector again, instead of returning the model that existed before the
-			// table was emptied.
-			sInstance = null;
+			dropInstance();
 		}
 
 		/// <summary>
@@ -272,7 +285,9 @@
 			if ( sConnector != null )
 			{
 				// For example, the first Get() finds sInstance null and asks the connector with
-				// true. A second Get() returns that cached object without calling the connector.
+				// true. A second Get() returns that cached object without calling the connector,
+				// unless Clear, Truncate or Create ran in between: they leave sInstance null, so
+				// the connector is asked again.
 				// Get(false) always calls the connector and stores whatever it returns, replacing
 				// the cache.
 				if ( sInstance == null || pCreateIfNotExisting == false )
@@ -283,11 +298,25 @@
 
 		public static PresentationPopupHelpMinigameModel Create()
 		{
-			// Returns null rather than throwing when Initializer has not run. The created model is
-			// not cached in sInstance.
+			// Returns null rather than throwing when Initializer has not run.
 			if ( sConnector == null )
 				return null;
-			return sConnector.Create<PresentationPopupHelpMinigameModel>();
+
+			// The created model is not cached here. The older one is dropped instead, so the next
+			// Get() returns whichever model the connector holds as the current one.
+			dropInstance();
+			var created = sConnector.Create<PresentationPopupHelpMinigameModel>();
+			dropInstance();
+			return created;
+		}
+
+		/// <summary>
+		/// Forgets the cached model, so that the next Get() asks the connector. The connector's own
+		/// data is not touched.
+		/// </summary>
+		private static void dropInstance()
+		{
+			sInstance = null;
 		}
 		#endregion
 
